When loading the accounts on the admin activities page fails, the page can claim things that are not true. With nothing cached it says there are no accounts yet and counts "0 accounts", although nobody knows that. With cached rows it shows them as if they were current. An answer without a readable account list even replaces good rows with nothing. The page should state that the accounts could not be loaded and offer another attempt, warn while older rows are shown, and keep existing rows when the answer is unusable. Administrators make decisions from this list.

The page has one source of fresh data and two ways for it to go wrong. Either the result is invalid, or it is valid but its Data is not a list of ViewUserStats. I look at what an administrator sees in each case, because an error message that appears next to a contradicting page is not much of an error message.

In the invalid case the present lines call SUtility.AddResponseError with the Snackbar and return. Nothing else remembers the failure. A snackbar message is probably gone after a few seconds, and from then on the page looks exactly as it would after a successful load. The previous list stays on screen, which is right, but nothing tells the reader that it is the previous one.

It is worse when there is no previous list. The empty content tests viewUsersStats.Count == 0 and takes that to mean there are no accounts at all, so it shows "No accounts yet." and explains that accounts appear after their first sign-up. After a failed request that is simply a guess. The count beside the search box makes the same mistake: it formats VisibleCount, which is 0 for an empty list, and reads "0 accounts".

The second case does not count as a failure at all today. The expression casts Data with as and falls back to an empty collection, so a missing or differently typed payload becomes an empty list. Then viewUsersStats is overwritten with it. The header comment says fresh stats are written back under the cache key, so the empty list probably ends up in the cache too, and the next visit starts from nothing.

Two concrete inputs show the difference. First, take an empty cache and an invalid result. Under the present lines the count reads "0 accounts" and the headline is "No accounts yet.". Under the new lines the count paragraph is empty, the headline is "The accounts could not be loaded.", and a Reload button sits beneath it.

Second, take 10 rows on screen, an empty search, and a valid result whose Data is null. At present the list drops to zero rows and the page again says "No accounts yet.", without any error. With the new lines the 10 rows stay, the count still reads "10 accounts", an error is raised saying that the server's answer held no account list, and a line above the grid warns that the list may be out of date.

The cause shared by all of this is that an empty list carries two meanings: the server reports no accounts, or the page does not know. So I want a separate piece of state, a boolean loadFailed, which records the outcome of the last finished load. A small derived property, ListUnavailable, combines it with an empty list, since both the count and the empty content need that same question answered and should never disagree about it.

I consider making viewUsersStats nullable instead, with null for unknown. That would cover the empty case but not the cached one, where rows exist and are merely old. It would also force a null check on everything that reads the list. Leaving the snackbar on screen longer is another option, but it would still stand next to a headline saying the opposite.

The flag is only written when a load finishes: true on either kind of failure, false once a usable list arrives. I deliberately do not reset it when a reload starts. While the retry runs, the rows are still the old ones, so the warning is still true, and clearing it early would make it blink away and come back when the retry fails as well. With no rows, the spinner described by the existing comment is what should fill the space during the retry.

For the unusable payload I replace the fallback with a type pattern and an early return, placed before viewUsersStats is assigned. That leaves the rows and their open state alone. A valid but genuinely empty collection still passes the pattern, clears the flag and leads to "No accounts yet." as before. One thing still has to be checked: that the user service does not use a null Data to mean zero accounts. That seems unlikely, as the administrator looking at the page probably has an account in the list.

A search adds one more combination. If old rows exist and the search matches none of them, the list itself is not empty, so ListUnavailable is false and the message about the search remains, with its offer to clear it. The warning above the grid is shown at the same time, because it depends on the flag and on the unfiltered list having rows. Both statements are then true together.

The render tree needs some care, because its sequence numbers are written by hand and there is no free number between 54 and 55. I open a region at 54 that holds the whitespace already emitted there plus the warning, with its own numbering inside. The new empty-state branch gets a region too, at 137, ahead of the 138 used by the branch after it. This way every existing number keeps its place, and showing or hiding the warning does not disturb the grid element that follows it.

The warning carries role="alert" so that assistive technology announces it, and it uses the error text colour. It has no button of its own. The empty state does get one, since there the page has nothing else to offer; its click handler calls ReloadStats without a user id. The new sentences go through Localizer like the others, so translations for them probably have to be supplied separately. Until then I expect the keys themselves to appear.

Tests should pin four things: an invalid result with no rows shows the load failure and neither "No accounts yet." nor a count; an invalid result with cached rows keeps them and shows the warning; a valid result with null Data keeps the rows and raises an error; and a later good load removes the warning. A valid empty collection should still give the original headline. The existing admin tests reach AdminActivities through RouteData by type, and neither that type nor its parameters change, so they should still compile. If one of them stubs the stats with an empty payload, its expectation deserves a look.

@@ -2,7 +2,9 @@
  * Admin-only page that lists every account with its registration date, latest sign-in, plan and
  * status, and lets an administrator ban or unban accounts and download a data backup. On start it
  * shows the cached list from local storage, then fetches fresh stats from the user service and
- * writes them back under the same cache key. Ban toggles use that same cache key. The search text
+ * writes them back under the same cache key. If that fetch fails, the earlier rows and the cache
+ * stay untouched, and the page says that the list is out of date or missing instead of presenting
+ * it as a fresh one. Ban toggles use that same cache key. The search text
  * feeds one predicate, Matches, which drives both the grid's quick filter and the visible-account
  * count. Clicking a row expands an inline detail panel. When that panel reports changed limits,
  * the whole list is reloaded with the row kept open.
@@ -60,9 +62,20 @@
 	/// </summary>
 	private string? busyUserId;
 	/// <summary>
+	/// Outcome of the last finished load. It is written only when a load ends, so it stays true
+	/// while a retry is running, and the rows on screen are still marked as old during that time.
+	/// </summary>
+	private bool loadFailed;
+	/// <summary>
+	/// True when the last load failed and there are no earlier rows to fall back on. An empty list
+	/// then means "unknown", not "no accounts", so neither a count nor the "No accounts yet."
+	/// message may be shown.
+	/// </summary>
+	private bool ListUnavailable => loadFailed && viewUsersStats.Count == 0;
+	/// <summary>
 	/// Uses the same predicate as the grid's QuickFilter, so the count matches the rows shown; with
 	/// 10 accounts of which 3 contain "ann", it reads "3 accounts". It is recomputed on every
-	/// render.
+	/// render, except while ListUnavailable hides the count.
 	/// </summary>
 	private int VisibleCount => viewUsersStats.Count(Matches);
 
@@ -140,11 +153,29 @@
 					__builder4.AddMarkupContent(50, "\n\t\t\t");
 					__builder4.OpenElement(51, "p");
 					__builder4.AddAttribute(52, "class", "tw:shrink-0 tw:text-xs tw:text-on-surface-variant");
-					__builder4.AddContent(53, (string)Localizer["{0} accounts", VisibleCount]);
+					// After a failed load without earlier rows the number is unknown, so "0
+					// accounts" would be a false statement.
+					if (!ListUnavailable)
+					{
+						__builder4.AddContent(53, (string)Localizer["{0} accounts", VisibleCount]);
+					}
 					__builder4.CloseElement();
 				}));
 				__builder3.CloseComponent();
-				__builder3.AddMarkupContent(54, "\n\n\t\t");
+				// The region has its own numbering, so the optional warning does not shift the
+				// sequence numbers that follow.
+				__builder3.OpenRegion(54);
+				__builder3.AddMarkupContent(0, "\n\n\t\t");
+				if (loadFailed && viewUsersStats.Count > 0)
+				{
+					// Stays until a load succeeds, because the rows below are from an earlier one.
+					__builder3.OpenElement(1, "p");
+					__builder3.AddAttribute(2, "class", "tw:w-full tw:text-xs tw:text-error");
+					__builder3.AddAttribute(3, "role", "alert");
+					__builder3.AddContent(4, (string)Localizer["The accounts could not be refreshed. This list may be out of date."]);
+					__builder3.CloseElement();
+				}
+				__builder3.CloseRegion();
 				__builder3.OpenElement(55, "div");
 				__builder3.AddAttribute(56, "class", "tw:flex-1 tw:min-h-0");
 				// The full-size spinner appears only when there is nothing to show yet. If cached
@@ -295,9 +326,32 @@
 					}));
 					__builder3.AddAttribute(137, "NoRecordsContent", (RenderFragment)(__builder4 =>
 					{
-						// Empty content is shown when the grid has no rows after filtering. An
-						// empty list means there are no accounts at all. Otherwise the search
-						// matched nothing, so that message offers to clear the search.
+						// Empty content is shown when the grid has no rows after filtering. If the
+						// last load failed and no earlier rows exist, the failure is named and a
+						// retry is offered. After a good load, an empty list means there are no
+						// accounts at all. Otherwise the search matched nothing, so that message
+						// offers to clear the search.
+						if (ListUnavailable)
+						{
+							__builder4.OpenRegion(137);
+							__builder4.OpenComponent<EmptyState>(0);
+							__builder4.AddComponentParameter(1, "IconCss", "fasr fa-users fa-fw ");
+							__builder4.AddComponentParameter(2, "Headline", (string)Localizer["The accounts could not be loaded."]);
+							__builder4.AddComponentParameter(3, "Description", (string)Localizer["Check your connection, then reload the list."]);
+							__builder4.AddAttribute(4, "Actions", (RenderFragment)(__builder5 =>
+							{
+								__builder5.OpenComponent<SButton>(5);
+								__builder5.AddComponentParameter(6, "BtnVariant", Variant.Outlined);
+								__builder5.AddComponentParameter(7, "LeftIcon", "fasr fa-arrows-rotate fa-fw ");
+								__builder5.AddComponentParameter(8, "Label", (string)Localizer["Reload"]);
+								__builder5.AddComponentParameter(9, "Disabled", IsDefaultDisabled);
+								__builder5.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ReloadStats()));
+								__builder5.CloseComponent();
+							}));
+							__builder4.CloseComponent();
+							__builder4.CloseRegion();
+							return;
+						}
 						if (viewUsersStats.Count == 0)
 						{
 							__builder4.OpenComponent<EmptyState>(138);
@@ -370,7 +424,9 @@
 		if (webResult.IsInvalid)
 		{
 			// On failure the previous list, including its open rows, stays on screen and the cache
-			// is not touched.
+			// is not touched. The flag keeps the failure visible on the page after the snackbar
+			// is gone.
+			loadFailed = true;
 			SUtility.AddResponseError(Snackbar, webResult);
 			return;
 		}
@@ -383,9 +439,16 @@
 			// expanded after the reload.
 			openUserIds.Add(reopenUserId);
 		}
-		// If the result data is missing or of another type, the list becomes empty rather than
-		// throwing.
-		IEnumerable<ViewUserStats> users = webResult.Data as IEnumerable<ViewUserStats> ?? [];
+		// Result data that is missing or of another type says nothing about the accounts, so it is
+		// handled like a failed request: the previous list and the cache are kept.
+		if (webResult.Data is not IEnumerable<ViewUserStats> users)
+		{
+			loadFailed = true;
+			SUtility.AddResponseError(Snackbar, Localizer["The server's answer held no account list."]);
+			return;
+		}
+		// An empty collection is a valid answer and leads to the "No accounts yet." message.
+		loadFailed = false;
 		viewUsersStats = users.ToList();
 		foreach (ViewUserStats userStats in viewUsersStats)
 		{
